Labels do not respect LengthMax: a line runs past the limit until a space turns up, wrapped lines start with a stray space, and a newline in the assigned text does not restart the count. That newline also vanishes when Text is read back, and changing LengthMax does nothing to text already on the label.

Lines should stay within LengthMax wherever words allow, with a word that is too long left whole. Existing labels may therefore break in different places. Text should return exactly what was assigned, Length should match it, and a new LengthMax should apply immediately.

The Text setter walks the string and inserts a newline just before a space once the index reaches `prevIdx + _lengthMax-1`. It looks only at where spaces are, never at how long the next word is. By the time it finds a space past the threshold, the word that crossed the limit is already on the line. LengthMax is therefore the point after which a break becomes possible, not a maximum.

Take a limit of 15, which the tower info panel uses for its description, and the string "Fires slow arrows at ground units". The spaces sit at indices 5, 10, 17, 20 and 27. The first one at or beyond 14 is index 17, so the first line is "Fires slow arrows", 17 characters long. The next break would need a space at index 31 or later, and there is none. The second line is " at ground units", 16 characters including its leading space. Both lines exceed the limit.

Newlines that the caller assigns are a second problem. They are copied through, but `prevIdx` does not move, so the count continues from the previous inserted break. With a limit of 20, "Build a tower\nthen upgrade it" has its first qualifying space at index 26, just before "it". The mesh then shows "then upgrade" with " it" pushed onto a line of its own, although "then upgrade it" is only 15 characters and would fit.

The getter adds to this. It takes the mesh text and removes every newline, because the mesh string alone cannot say which breaks were inserted and which were assigned. The same string reads back as "Build a towerthen upgrade it", with two words fused. Length reads the mesh directly and gives 30, while the assigned string has 29 characters and the returned one has 28. Three views of one label disagree.

The root cause is that the wrapped string is the only copy of the content. That is also why the LengthMax setter can only store its number: there is no reliable source to wrap again. I want the label to keep the assigned string in `_assignedText` and treat the mesh string as a rendering of it. Improving the break rule alone would fix the overlong lines but leave the reading and the late limit change as they are.

For the break rule I measure a whole word before placing it. `WrapText` finds the end of the word and starts a new line if the current line already holds a word and the new one would take it past `_lengthMax`. An assigned newline resets the line length. With the limit of 15, the first example becomes "Fires slow ", "arrows at " and "ground units". The visible parts are 10, 9 and 12 characters. The second example, at 20, gets no inserted break at all, and Text returns it with its newline, so Length is 29.

I put the break after the space and do not replace the space with it. This removes the leading space from continuation lines, and the trailing one is harmless because it is only counted when another word follows it. It also means that removing the inserted newlines still restores the words with their spacing. That matters if a label is instantiated from another at runtime: the private fields probably do not travel with the copy, but the mesh text does, and the old way of reading it then still gives a sensible result.

That leads to the question of when the stored string can be trusted. A label may carry text set on the mesh in a scene, or other code may write to the TextMesh directly. I keep the last string the label put on the mesh in `_shownText`, and `ShowsAssignedText` compares it with what the mesh holds now. If they differ, or nothing has been assigned, the getter falls back to stripping newlines from the mesh text exactly as it does today. Always returning the stored string would be shorter, but it could report content that is no longer on screen.

The LengthMax setter uses the same check. When the mesh still shows the assigned text, it assigns that text again and the new limit takes effect. When it does not, the setter stores the number and leaves the mesh alone, so text laid out by hand in a scene is not reflowed. The null test comes first in the check, so setting the limit before any text has been assigned does not look up the TextMesh, just as now. Several panels set LengthMax on their description labels, and this makes the order of that line and the text assignment irrelevant.

A few inputs need a deliberate answer. A single word longer than the limit stays whole, because splitting it would be worse to read than a long line. Spaces at the start of a line stay with the first word, so an indented long word does not leave an empty line above it. A limit of zero or less puts each word on its own line, close to the present behaviour, where every space qualifies for a break. Runs of spaces are copied as they are and count towards the line once another word follows.

Assigning null fails today when the setter reads `value.Length`, and it will still fail there. I call `WrapText` before touching the mesh or either field, so a failed assignment leaves the label as it was. The word scan appends to a StringBuilder, which needs `System.Text`; with the old loop's repeated concatenation, each character makes a new string. Clear goes through Text, so the stored string is emptied together with the mesh and does not linger.

Callers that assign short counters such as a wave number or a resource amount see no difference, since one word never breaks and reads back unchanged. Descriptions with narrow limits will break earlier and can take more lines than before, as the first example does with three instead of two. That follows from honouring the limit, but the panels at 15, 20, 25 and 35 characters should be looked at for vertical room. Any code that relied on Length including inserted breaks would also see a smaller number, which still has to be checked.

Tests should pin the two example strings: the exact mesh text, and Text and Length matching the assigned value. I would add a word that lands exactly on the limit and stays on its line, a word longer than the limit, and a limit changed after assignment in both directions, with Text unchanged each time. One more case should write to the TextMesh directly after an assignment, then check that Text follows the mesh and that a new LengthMax leaves it alone.

@@ -1,18 +1,34 @@
 /*
- * Adds text handling through the attached TextMesh. The Text setter wraps long lines at spaces and
- * its getter strips the breaks again, while Highlight and Blink flash a color and then fall back
+ * Adds text handling through the attached TextMesh. Text holds what was assigned, the mesh shows it
+ * wrapped at spaces to LengthMax, and Highlight and Blink flash a color and then fall back
  * to the default captured in Awake.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Label2D : GameObject2D
 {
+    // The text as assigned, and the wrapped form of it that was last put on the mesh
+    private string _assignedText;
+    private string _shownText;
+
     private int _lengthMax = 100;
+    /// <summary>
+    /// Most characters on one line, not counting trailing spaces. A new value wraps the assigned
+    /// text again; text that reached the mesh some other way is left as it is.
+    /// </summary>
     public int LengthMax
     {
         get { return _lengthMax; }
-        set { _lengthMax = value; }
+        set
+        {
+            _lengthMax = value;
+            if (ShowsAssignedText())
+            {
+                Text = _assignedText;
+            }
+        }
     }
 
     // Text colors
@@ -23,13 +39,17 @@
         set { _defaultTextColor = value; }
     }
     /// <summary>
-    /// Reading removes every newline, including any in the assigned text, but keeps the space that
-    /// followed each inserted break.
+    /// Reading returns the assigned text exactly, without the inserted breaks. If the mesh holds
+    /// text that was not assigned here, reading returns that text with every newline removed.
     /// </summary>
     public string Text
     {
         get
         {
+            if (ShowsAssignedText())
+            {
+                return _assignedText;
+            }
             string str = this.GetComponent<TextMesh>().text;
             str = str.Replace("\n", string.Empty);
             return str;
@@ -37,22 +57,10 @@
 
         set
         {
-            // set lables boundry
-            string str = string.Empty;
-            int prevIdx = 0;
-            for(int i=0;i<value.Length;i++)
-            {
-                // A break goes just before a space, so a line runs past LengthMax until a space
-                // appears. With 100, the first break falls before the first space at index 99 or
-                // later, and the next before the first space at least 99 characters after that.
-                if (value[i].ToString() == " " && i >= prevIdx + _lengthMax-1)  // (_lengthMax - 1)to avoid the previous new line from newline count
-                {
-                    prevIdx = i;
-                    str += "\n";
-                }
-                str += value[i];
-            }
-            this.GetComponent<TextMesh>().text = str;
+            string wrapped = WrapText(value);
+            this.GetComponent<TextMesh>().text = wrapped;
+            _assignedText = value;
+            _shownText = wrapped;
         } 
     }
 
@@ -69,13 +77,13 @@
         }
     }
     /// <summary>
-    /// Counts inserted newlines, so this can exceed the length of Text.
+    /// Length of Text, so inserted breaks are not counted.
     /// </summary>
     public int Length
     {
         get
         {
-            return this.GetComponent<TextMesh>().text.Length;
+            return Text.Length;
         }
     }
 
@@ -90,7 +98,58 @@
     }
     public void Clear()
     {
-        this.GetComponent<TextMesh>().text = string.Empty;
+        Text = string.Empty;
+    }
+
+    private bool ShowsAssignedText()
+    {
+        return _shownText != null && this.GetComponent<TextMesh>().text == _shownText;
+    }
+    /// <summary>
+    /// Breaks go after a space, before the word that would pass LengthMax. Newlines in the value
+    /// start a new line too, and a word longer than LengthMax stays whole.
+    /// </summary>
+    private string WrapText(string value)
+    {
+        StringBuilder wrapped = new StringBuilder();
+        int lineLength = 0;
+        bool lineHasWord = false;
+        int i = 0;
+        while (i < value.Length)
+        {
+            if (value[i] == '\n')
+            {
+                wrapped.Append('\n');
+                lineLength = 0;
+                lineHasWord = false;
+                i++;
+                continue;
+            }
+            if (value[i] == ' ')
+            {
+                wrapped.Append(' ');
+                lineLength++;
+                i++;
+                continue;
+            }
+
+            int end = i;
+            while (end < value.Length && value[end] != ' ' && value[end] != '\n')
+            {
+                end++;
+            }
+            int wordLength = end - i;
+            if (lineHasWord && lineLength + wordLength > _lengthMax)
+            {
+                wrapped.Append('\n');
+                lineLength = 0;
+            }
+            wrapped.Append(value, i, wordLength);
+            lineLength += wordLength;
+            lineHasWord = true;
+            i = end;
+        }
+        return wrapped.ToString();
     }
     /// <summary>
     /// Stopping by name before restarting keeps repeated calls from running overlapping flashes.
